The fluent methods that set a category's id and its parent id accept the same number for both, producing a category that is its own parent. Anything walking up the tree could then loop forever. Such input should be refused with a clear ArgumentException, while unset (zero) ids keep working.

ComCategoryId and ComParentCategoryId each store whatever integer they receive and return the result of Build, and neither looks at the other field. So nothing stops a category from naming itself as its parent. A category with that shape has no place in a tree: code that climbs from child to parent never reaches a root, and code that descends from the roots never finds it. The moment the second of the two ids arrives is the earliest point at which the contradiction is visible, so that is where I want it refused.

The two setters can be chained in either order, so a check in only one of them would miss half the cases. I put the rule in one private static method that takes both ids and call it from both setters, before the assignment, so a refused value leaves the current object as it was. Zero needs care: an int field that has not been set holds 0, and 0 is probably also how a root category states that it has no parent. An id of 0 therefore never counts as a match. I considered quietly turning a self-reference into parent 0, but that would present a broken record as a root category and hide the bad data. An ArgumentException that names the id is more honest.

Take Category.Criar().ComCategoryId(5).ComParentCategoryId(5). Today it returns a category with both ids equal to 5. With the check, the second call throws with the message "A categoria 5 foi informada como pai dela mesma." The reverse order throws in ComCategoryId instead. ComCategoryId(5).ComParentCategoryId(0) still gives a category with ids 5 and 0, and passing 0 to both still works.

Callers that build categories through Criar will now see the exception for a self-parented entry; whether one bad entry should stop a whole import is their decision and still has to be checked. Reusing an object that already holds ids 5 and 3 and calling ComCategoryId(3) also throws, even if a new parent was about to follow. The public property category_id can still be assigned directly without this check, which I leave alone because loading saved records probably depends on it. Tests should pin both call orders, the zero cases, and that the object keeps its previous ids after a refusal. ArgumentException needs the System namespace, so I import it, and the comment on ComCategoryId has to mention the refusal.

@@ -6,6 +6,7 @@
  * chain such as Criar().ComCategoryId(5).ComHasChildren(true) ends with an object holding both
  * values. The intermediate objects in the chain stay mutated as well.
  */
+using System;
 using MelriRa.Domain.Core;
 using MelriRa.Infrastructure.Crosscutting.Attribute;
 using MelriRa.Infrastructure.Data.Core.Interfaces;
@@ -93,17 +94,31 @@
         }
 
         /// <summary>
-        /// Mutates this object first and then returns a separate copy, so later changes made to the
-        /// returned object do not reach this one.
+        /// Refuses an id equal to the parent id already set. Otherwise mutates this object first and
+        /// then returns a separate copy, so later changes made to the returned object do not reach
+        /// this one.
         /// </summary>
         public virtual Category ComCategoryId(int category_id)
         {
+            ValidarHierarquia(category_id, this.parent_category_id);
             this.category_id = category_id;
             return (Category)this.Build();
         }
 
+        /// <summary>
+        /// A category cannot be its own parent. Zero means the id is not set, so it never conflicts.
+        /// </summary>
+        private static void ValidarHierarquia(int categoryId, int parentCategoryId)
+        {
+            if (categoryId != 0 && categoryId == parentCategoryId)
+            {
+                throw new ArgumentException($"A categoria {categoryId} foi informada como pai dela mesma.");
+            }
+        }
+
         public virtual Category ComParentCategoryId(int parent_category_id)
         {
+            ValidarHierarquia(this.category_id, parent_category_id);
             this.parent_category_id = parent_category_id;
             return (Category)this.Build();
         }
